A batch load of many prefabs, sprites or buffers runs through the whole queue in one frame, so the screen freezes and the progress value jumps straight to the end. Callers should be able to choose how many requests are handled per frame. Existing callers must see no difference.

The coroutine loadBundleResouce works through every queued request in one pass and then empties the queue. After each item, unless its file is missing or empty, it sets vProgress to the items done over the current count, but nothing there gives the frame back. Unless a request waits on its own account, as a bundle probably does, the loop runs straight on. With eight prefabs queued, vProgress goes through 0.125, 0.25 and so on up to 1 inside a single frame, so a loading screen that polls it only ever draws the last value and the frame lasts as long as all eight loads together.

I want the pace chosen where the batch starts, because only the caller knows whether a loading screen is up or a short hitch is acceptable. An overload of onBeginBundleResouce takes the number of requests per frame and hands it to the coroutine as its argument, so the pace belongs to that run and no extra state has to be reset later. The parameterless form stays as a real method that passes 0, meaning no added waits. Waiting after every item for everyone would be simpler, but it would stretch existing batches over many more frames.

The wait belongs after the progress update, so the value shown during the pause includes the item just handled. I count handled items rather than testing the index for a multiple: a missing file skips the rest of the loop body, and if it fell on the multiple, the pause would be lost. After a pause the loop condition reads the queue count again, so requests added meanwhile are still reached. A bundle counts like any other request, so it may cost one frame beyond its own wait. A full share that ends on the last item also pauses once before the queue is emptied.

With eight prefabs and a pace of 2, the pauses come at 0.25, 0.5, 0.75 and 1. With 0 or a negative number the same queue still finishes in one pass. A test should pin down both cases, a missing file in the middle of a share, and a request queued during a pause. It should also check that starting again during a pause returns false, since the queue is not yet empty.

@@ -395,13 +395,21 @@
     /// requests. With requests already queued it returns false and starts nothing.
     /// </summary>
     public bool onBeginBundleResouce() {
+        return onBeginBundleResouce(0);
+    }
+
+    /// <summary>
+    /// Same start rule, but the batch waits a frame after every _countPerFrame handled requests, so
+    /// progress can be drawn while it runs. Zero or less adds no waits.
+    /// </summary>
+    public bool onBeginBundleResouce(int _countPerFrame) {
 
         if (vLoadContain.count > 0) {
             return false;
         }
 
         vProgress = 0.0f;
-        this.StartCoroutine("loadBundleResouce");
+        this.StartCoroutine("loadBundleResouce", _countPerFrame);
 
         return true;
     }
@@ -512,14 +520,14 @@
 
 
     /// <summary>
-    /// Each frame it works through every queued request, then empties the queue and sets progress
-    /// to 1. Requests queued during a yield are appended and still reached, because the loop
-    /// re-reads the count.
-    /// </summary>
-    IEnumerator loadBundleResouce() {
+    /// Each pass works through every queued request, then empties the queue and sets progress to 1.
+    /// A positive _countPerFrame makes it wait a frame after that many handled requests. Requests
+    /// queued during a yield are appended and still reached, because the loop re-reads the count.
+    /// </summary>
+    IEnumerator loadBundleResouce(int _countPerFrame) {
         while (true) {
 
-            for (int i = 0; i < vLoadContain.count; i++) {
+            for (int i = 0, kHandled = 0; i < vLoadContain.count; i++) {
                 string[] kArray = vLoadContain.get(i);
                 string _path = kArray[0];
                 string _category = kArray[1];
@@ -568,6 +576,12 @@
 
                 // Progress is items done over the current count, so the third of four gives 0.75.
                 vProgress = ((i + 1) / (float)vLoadContain.count);
+
+                // A missing file never gets here, so it uses up none of the frame's share.
+                if (_countPerFrame > 0 && ++kHandled >= _countPerFrame) {
+                    kHandled = 0;
+                    yield return null;
+                }
             }
 
             vLoadContain.allRemove();
